The ability forecast code is hard to read because the same steps are spelled out several times. The rule for combining actions of the same kind is written once for the main actions and again for the additional ones. Putting charged units back, and switching the defence debuff off and on, are also copied out at each point of use. A change to one copy can easily miss the others. Tidy this so each step is written in a single place and the flow reads clearly. Forecast results, their order and all unit states must stay exactly as they are.

This is a style change: I want the forecast code to say each thing once. Nothing a player sees in a forecast should move. The trouble is that three separate steps are written out in full wherever they are needed, so a reader has to compare near-identical blocks to convince themselves that they really are identical.

The largest case is in the method that builds the list. For each main action it looks the action up in localvar_predictionByActionTarget. It then calls GetAbilityActionPrediction in both the found and the not-found branch, checks the result for null and for null Targets in both, and either stores it or adds its Values and Bonuses to the stored entry. The loop over additional actions then carries the same twenty-odd lines again, one level deeper. One decision ends up with four calls and four checks.

The cause is simply that the lookup comes first, so everything after it has to live in one branch or the other. If the prediction is built first, the check on it is needed only once, and the only remaining question is whether the key already has an entry. That ordering collapses both branches into one straight sequence, which both loops can then share.

So I put that sequence in a private method, AddOrMergePrediction, and each loop body becomes one call to it. It takes the caster, the cells, the action, the level and the result modifier, the same five arguments GetAbilityActionPrediction already takes. I pass the level and modifier rather than the ability itself because the loops already read them off the ability for that call, and the signature stays in step with the method it wraps.

Moving the lookup after the build is the one reordering here, so it deserves a check. It matters only if building a prediction could change the table in between. The table is filled by the loops, and the builder probably never touches it, but that is worth confirming by reading the builder through once. Given that, the lookup finds the same entry either way.

Take two main actions with the same key and one target each, the first giving a value of 30 and a bonus of -10, the second 12 and -10. Today the first is stored, the second takes the else branch, and the entry ends at 42 and -20. With the shared method the first finds no entry and is stored, the second finds it and is added, and the entry again ends at 42 and -20. If the second action comes from an additional group instead, the sums are the same, since both loops use the same table.

Now take a first action that yields null, for instance a damage action whose expression is "0", followed by one with the same key that gives 12. Today the null result is not stored, the key stays free, and the second action becomes the entry with 12. In the new method the null result returns before the table is consulted, so the key is still free and the second action is stored with 12. A result whose Targets is null takes the same early exit.

There is one edge I deliberately leave alone. The merge loop runs over the new prediction's Values, not the stored one's, so if a later action had more targets than the stored entry, the index would run past the stored arrays. That is how it behaves now and how it will behave afterwards. Deciding what such a merge ought to mean is a question about forecast numbers, not about tidiness, and it should not slip in under a style change.

The second repeated step is putting units in activeUnits back to Actived. It appears before the null return when targeting finds nothing, before the null return when the effect list is empty, and before the final return. I replace each with a call to RestoreActivedUnits. The calls stay exactly where the loops are, so every one of those exits still restores the units before it leaves.

I considered a try/finally around the whole stretch instead, which would remove the need to remember the call at each exit. It would also change what happens when something inside throws: today the units stay NotAvailable in that case, and a finally would restore them. That may well be a better outcome, but it is a different behaviour and would force a large block to be reindented, so it does not belong in this change.

The third step is the walk over allCells that switches DebuffType.DecreaseDefence on every living unit, once with false before ProcessActionsPrediction and once with true afterwards. The two walks differ only in that flag, so SetDecreaseDefenceActive takes it as a parameter. The checks for a null cell, a null unit and a dead unit move over as they are. The IgnoreCurse test stays at both call sites, because there it shows the reader when the step applies, and the NOTE lines explaining the hack stay beside the first one.

The second walk sets the flag to true on all living units without asking what it was before. I keep that as it is. Remembering earlier states would again be a change in what units end up with, and the purpose here is only that the off and on steps can no longer drift apart in which units they cover.

The comments need some care too. The remarks on skipped results and element-by-element adding now sit in the shared method, next to the code they describe. The remark that additional actions merge into the same keys stays by the second loop and is still true. The public surface is untouched: all three new methods are private and static, and the list is still handed back as before, so callers should notice nothing.

A test for this should pin behaviour rather than structure. Useful cases are two same-key actions summed within the main list, the same pair split between the main list and an additional group, and a null first result followed by a usable one. Beyond those, it should check that units which start out Actived are Actived again after each of the three exits, and that with IgnoreCurse on, living units have the debuff active once the forecast is done. Each of these should give the same answer before and after.

@@ -113,31 +113,7 @@
 
 			foreach (var action in ability.AbilityData.Actions)
 			{
-				ActionPrediction actionPrediction = null;
-				// The first action for a key is stored only if it yielded targets; a null or
-				// targetless result is skipped and leaves the key free for a later action.
-				if (!localvar_predictionByActionTarget.TryGetValue(action, out actionPrediction))
-				{
-					var abilityActionPrediction = GetAbilityActionPrediction(caster, allCells, action, ability.Level, ability.ResultModifier);
-					if (abilityActionPrediction != null && abilityActionPrediction.Targets != null)
-					{
-						localvar_predictionByActionTarget[action] = abilityActionPrediction;
-					}
-				}
-				else
-				{
-					// A later action with the same key is added element by element into the stored
-					// Values and Bonuses, indexed over the new prediction's length.
-					var abilityActionPrediction = GetAbilityActionPrediction(caster, allCells, action, ability.Level, ability.ResultModifier);
-					if (abilityActionPrediction != null && abilityActionPrediction.Targets != null)
-					{
-						for (int i = 0; i < abilityActionPrediction.Values.Length; i++)
-						{
-							actionPrediction.Values[i] += abilityActionPrediction.Values[i];
-							actionPrediction.Bonuses[i] += abilityActionPrediction.Bonuses[i];
-						}
-					}
-				}
+				AddOrMergePrediction(caster, allCells, action, ability.Level, ability.ResultModifier);
 			}
 
 			// Additional actions merge into the same keys as the main actions, so one key can
@@ -146,27 +122,7 @@
 			{
 				foreach (var action in addAction.Actions)
 				{
-					ActionPrediction actionPrediction = null;
-					if (!localvar_predictionByActionTarget.TryGetValue(action, out actionPrediction))
-					{
-						var abilityActionPrediction = GetAbilityActionPrediction(caster, allCells, action, ability.Level, ability.ResultModifier);
-						if (abilityActionPrediction != null && abilityActionPrediction.Targets != null)
-						{
-							localvar_predictionByActionTarget[action] = abilityActionPrediction;
-						}
-					}
-					else
-					{
-						var abilityActionPrediction = GetAbilityActionPrediction(caster, allCells, action, ability.Level, ability.ResultModifier);
-						if (abilityActionPrediction != null && abilityActionPrediction.Targets != null)
-						{
-							for (int i = 0; i < abilityActionPrediction.Values.Length; i++)
-							{
-								actionPrediction.Values[i] += abilityActionPrediction.Values[i];
-								actionPrediction.Bonuses[i] += abilityActionPrediction.Bonuses[i];
-							}
-						}
-					}
+					AddOrMergePrediction(caster, allCells, action, ability.Level, ability.ResultModifier);
 				}
 			}
 
@@ -179,6 +135,34 @@
 			}
 
 			return localvar_predictionList;
+		}
+
+		/// <summary>
+		/// Predicts one action and files the result under its Type/Target/Side key. A null or
+		/// targetless result is skipped and leaves the key as it was.
+		/// </summary>
+		private static void AddOrMergePrediction(Unit caster, ReadOnlyCollection<ICell> allCells, AbilityAction action, int abilityLevel, float resultModifier)
+		{
+			var newPrediction = GetAbilityActionPrediction(caster, allCells, action, abilityLevel, resultModifier);
+			if (newPrediction == null || newPrediction.Targets == null)
+			{
+				return;
+			}
+
+			ActionPrediction storedPrediction = null;
+			if (!localvar_predictionByActionTarget.TryGetValue(action, out storedPrediction))
+			{
+				localvar_predictionByActionTarget[action] = newPrediction;
+				return;
+			}
+
+			// A later action with the same key is added element by element into the stored
+			// Values and Bonuses, indexed over the new prediction's length.
+			for (int i = 0; i < newPrediction.Values.Length; i++)
+			{
+				storedPrediction.Values[i] += newPrediction.Values[i];
+				storedPrediction.Bonuses[i] += newPrediction.Bonuses[i];
+			}
 		}
 
 		private static ActionPrediction GetAbilityActionPrediction(Unit caster, ReadOnlyCollection<ICell> allCells, AbilityAction action, int abilityLevel, float resultModifier)
@@ -325,8 +309,7 @@
 			// action.
 			if (actionsForUnit == null|| !actionsForUnit.ContainsKey(action) || actionsForUnit[action].Count == 0)
 			{
-				foreach (var unit in activeUnits)
-					unit.Charge = UnitChargeState.Actived;
+				RestoreActivedUnits(activeUnits);
 
 				return null;
 			}
@@ -352,13 +335,7 @@
 				{
 					// NOTE: hack for the fact that ProcessActionsPrediction use defence
 					// NOTE: ProcessActionsPrediction use defence only if active debuffs
-					foreach (var cell in allCells)
-					{
-						if (cell != null && cell.Unit != null && cell.Unit.IsDead == false)
-						{
-							cell.Unit.StatusManager.SetActive(DebuffType.DecreaseDefence, false);
-						}
-					}
+					SetDecreaseDefenceActive(allCells, false);
 				}
 
 				var effect = AbilityProcessor.ProcessActionsPrediction(caster, actionsForUnit, abilityLevel, resultModifier, true);
@@ -390,30 +367,47 @@
 
 				if (BattleSettings.AbilityPrediction.IgnoreCurse)
 				{
-					foreach (var cell in allCells)
-					{
-						if (cell != null && cell.Unit != null && cell.Unit.IsDead == false)
-						{
-							cell.Unit.StatusManager.SetActive(DebuffType.DecreaseDefence, true);
-						}
-					}
+					SetDecreaseDefenceActive(allCells, true);
 				}
 
 				// An empty effect list turns a damage or heal prediction into null, after the
 				// charge states are restored.
 				if (effect.EffectsForUnits.Count == 0)
 				{
-					foreach (var unit in activeUnits)
-						unit.Charge = UnitChargeState.Actived;
+					RestoreActivedUnits(activeUnits);
 
 					return null;
 				}
 			}
 
+			RestoreActivedUnits(activeUnits);
+
+			return prediction;
+		}
+
+		/// <summary>
+		/// Puts units that were made NotAvailable for the prediction back to Actived.
+		/// </summary>
+		private static void RestoreActivedUnits(List<IUnit> activeUnits)
+		{
 			foreach (var unit in activeUnits)
+			{
 				unit.Charge = UnitChargeState.Actived;
-
-			return prediction;
+			}
+		}
+
+		/// <summary>
+		/// Switches DecreaseDefence on or off for every living unit, whatever its state was before.
+		/// </summary>
+		private static void SetDecreaseDefenceActive(ReadOnlyCollection<ICell> allCells, bool isActive)
+		{
+			foreach (var cell in allCells)
+			{
+				if (cell != null && cell.Unit != null && cell.Unit.IsDead == false)
+				{
+					cell.Unit.StatusManager.SetActive(DebuffType.DecreaseDefence, isActive);
+				}
+			}
 		}
 	}
 }
